The rule that only one save may run at a time is spelled out three times in the generic points view model: when closing, when updating and when adding. The update and add requests are also built by near-identical code that differs only in the endpoint and in what happens when the server answers. Any adjustment to the wait message or to how a save starts has to be repeated by hand, and a missed copy would make the paths disagree. Please have each rule stated once, with messages, endpoints and saving behaviour exactly as they are now.

CloseSave, UpdateGenericPointToConsider and AddGenericPointToConsider each test IsSaving and show the same two-part message, "Save is progress. " followed by a new line and "Please wait.". The update and add methods then go on identically: they set IsSaving to true, obtain a client from WebFactory, subscribe a completion handler and post the serialized GenericPointToConsider. Only the path and the handler differ between them.

The cause is plain copying. It matters because IsSaving is what keeps an add and an update from overlapping, and that only works if both methods test it and set it in the same way. As written, someone changing one method has to remember the other, and someone changing the message has to remember CloseSave as well. Nothing is wrong with the results today, so I want the structure to change and the behaviour to stay put.

There are two separate things to share, so I use two small private methods. WarnIfSaving answers whether a save is running and tells the user to wait if so. UploadGenericPointToConsider takes the path and the completion handler, applies that check, marks the save as started and sends the request. CloseSave needs only the first, since it must refuse to close without claiming the save slot itself. A single method that both checks and sets IsSaving would be wrong there: it would leave the flag set when no request had been started, and the following update would then refuse itself.

I considered going further and merging the two completion handlers, passing a flag for add or update. I leave them alone. The handler is the real difference between the two operations, and passing it as an UploadStringCompletedEventHandler keeps that visible at each call. It also keeps unsubscription working: the add handler removes itself from the client by method name, and a delegate made from the same method on the same instance compares equal, whether it is subscribed directly or through a parameter. System.Net already supplies the type, so no import is needed.

One detail in WarnIfSaving deserves care. A message box keeps processing window messages while it is open, so a running save could finish and clear IsSaving before the user presses OK. Returning IsSaving after the box closes could therefore answer false, and the second request would go ahead after the user had been told to wait. The present code decides before showing the box and then refuses regardless. I keep that by returning true directly after the message, inside the branch that tested the flag.

Take an update requested while IsSaving is true. Today the message appears and the method returns with no client created; with the shared code WarnIfSaving shows the same text and returns true, and the upload method returns before touching the flag or the factory. Take an add requested while IsSaving is false. Today the flag becomes true and the point is posted to api/lookupmaintenance/addGenericPointToConsider/; afterwards the same path arrives as an argument, and the flag, the subscription and the post happen in the same order.

The String.Format call around each path has no arguments, and neither path contains braces, so it returns the text unchanged. Once the path is a parameter the call only obscures things, and I hand the string straight to BuildUri. The static type is string either way, so the same overload is chosen. The comment on AddCommandExecute also needs attention, because it says the guard lives in AddGenericPointToConsider, and that stops being true.

Callers see no difference. The edit window sets its Cancel flag to the opposite of what CloseSave returns, so a running save must still produce false, and it does. A test should pin that down, along with an add and an update each being refused during a save with no second request sent, and each reaching its own endpoint and handler when idle. The direct MessageBox and WebFactory calls probably make such tests awkward without some substitution, so checking by hand may be the practical route.

@@ -141,8 +141,8 @@
 
 
         /// <summary>
-        /// Posts the current edited point as a new one with no change check; the add guard in
-        /// AddGenericPointToConsider still blocks it while a save runs.
+        /// Posts the current edited point as a new one with no change check; the guard in
+        /// UploadGenericPointToConsider still blocks it while a save runs.
         /// </summary>
         void AddCommandExecute()
         {
@@ -182,9 +182,8 @@
         public bool CloseSave()
         {
             // A running save blocks closing; the user is told to wait and the view stays open.
-            if (IsSaving == true)
-            {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+            if (WarnIfSaving())
+            {
                 return false;
             }
 
@@ -551,14 +550,36 @@
 
         }
 
+        /// <summary>
+        /// Tells the user to wait and returns true when a save is running. The answer is fixed
+        /// before the message shows, as the save may finish while the message is open.
+        /// </summary>
+        private bool WarnIfSaving()
+        {
+            if (IsSaving == true)
+            {
+                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                return true;
+            }
+            return false;
+        }
+
         private void UpdateGenericPointToConsider()
+        {
+            UploadGenericPointToConsider("api/lookupmaintenance/updateGenericPointToConsider/", GenericPointsToConsider_wc_uploadStringCompleted);
+        }
+
+        /// <summary>
+        /// Posts the current edited point to the given path. The completion handler must clear
+        /// IsSaving, unsubscribe itself and dispose the client.
+        /// </summary>
+        private void UploadGenericPointToConsider(string path, UploadStringCompletedEventHandler completedHandler)
         {
 
             // Only one upload may run; a second request is refused with a message instead of being
             // queued.
-            if (this.IsSaving == true)
-            {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+            if (WarnIfSaving())
+            {
                 return;
             }
             this.IsSaving = true;
@@ -566,10 +587,8 @@
             WebClient wc;
 
             wc = WebFactory.ReturnWebClient();
-            wc.UploadStringCompleted += GenericPointsToConsider_wc_uploadStringCompleted;
-            // Posts the serialized current edited point; the answer is handled in
-            // GenericPointsToConsider_wc_uploadStringCompleted.
-            wc.UploadStringAsync(WebFactory.BuildUri(String.Format("api/lookupmaintenance/updateGenericPointToConsider/")), JsonConvert.SerializeObject(GenericPointToConsider));
+            wc.UploadStringCompleted += completedHandler;
+            wc.UploadStringAsync(WebFactory.BuildUri(path), JsonConvert.SerializeObject(GenericPointToConsider));
 
         }
 
@@ -688,20 +707,8 @@
         {
 
             // Uses the same IsSaving guard as updates, so an add and an update never run together.
-            if (this.IsSaving == true)
-            {
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
-                return;
-            }
-            this.IsSaving = true;
-
-            WebClient wc;
-
-            wc = WebFactory.ReturnWebClient();
-            wc.UploadStringCompleted += addGenericPointsToConsider_wc_uploadStringCompleted;
-            // Posts the serialized current point to the add endpoint; the list itself is not
-            // touched by the add.
-            wc.UploadStringAsync(WebFactory.BuildUri(String.Format("api/lookupmaintenance/addGenericPointToConsider/")), JsonConvert.SerializeObject(GenericPointToConsider));
+            // The list itself is not touched by the add.
+            UploadGenericPointToConsider("api/lookupmaintenance/addGenericPointToConsider/", addGenericPointsToConsider_wc_uploadStringCompleted);
 
         }
 
